A tracked object's reticle switches to the hot look (red, with the alternate outlines) the first time the object gets line of sight to the player within fire distance. It never switches back. After the object loses sight, only the transition effect turns off, and the reticle stays red with the hot outlines for the rest of its life. The reticle should follow the line-of-sight result both ways: hot while the object can fire, cold (the cold color and the first outline only) as soon as it can't. Each switch should happen once per change, not every frame.

Today LateUpdate puts the line-of-sight result straight into `targetingHUDReticle.reticleTransition.enabled`, which is right in both directions. Everything else depends only on the true branch. When the check passes, the Image color becomes `hotColor`. If `outlines[0]` is still enabled, the first outline turns off and every later outline turns on. Nothing runs when the check fails. So the color and outline changes happen once, on the first hot frame, and nothing undoes them.

The cause is the inline comment's own trick. "Checking the first outline makes the swap happen only on the first hot frame" is true, but it is only one half of a state machine. The code tracks the hot state through the outlines, and the cold state never gets its own transition. The color has no guard at all, so it is written red on every hot frame and never written back to `coldColor`.

For example, take a tracker whose prefab has two outlines, the first on and the second off. On frame 1 the object has line of sight. The transition enables, the color becomes (1, 0, 0, 1), outline 0 turns off and outline 1 turns on. On frame 2 the player steps behind cover and the check returns false. The transition disables, but the color stays (1, 0, 0, 1), outline 0 stays off and outline 1 stays on. From then on the reticle looks hot whenever the object is out of sight. Under the new code, frame 2 sets the color back to (1, 1, 1, 0.25), turns outline 0 on and outline 1 off. Frame 3, with sight still blocked, touches neither.

I don't want to add a mirrored else branch that checks `!outlines[0].enabled`. That would keep the hidden-state trick and duplicate the loop. It also breaks when the prefab has no outlines, because then there is no outline at index 0 to check. Instead I add an explicit `isHot` field and one method that applies a given state completely: color, then outlines. LateUpdate computes the line-of-sight result once, writes it to the transition as before, and calls the method only when the result differs from `isHot`. The per-frame cost drops too: the `GetComponent<Image>()` lookup now runs only on state changes, not on every hot frame.

The method sets the color with `hot ? hotColor : coldColor`. It walks all outlines, enabling index 0 exactly when cold and every other index exactly when hot, which is `(i == 0) != hot`. That reproduces today's hot layout exactly: first off, rest on. The cold layout is the inverse. With one outline, hot turns it off and cold turns it on. That matches what the present code does on the hot side, and the cold side is new. With no outlines at all, the loop does nothing. The present code would throw an index error on `outlines[0]` in that case, so the new path is at least as safe.

Initial state needs care. OnEnable currently sets the Image to `coldColor` right after fetching the reticle component, and fetches `outlines` a few lines later. I drop that single color write and call the new method with `false` once `outlines` has been read. That sets `isHot` to false and puts the color and outlines into the cold layout together, so the tracked flag and the visible state cannot disagree. One behavior does change here: the outlines are now forced into the cold layout on creation, instead of being taken as the prefab left them. The old hot-swap check assumed the first outline starts enabled, so the prefab is probably set up that way already and nothing visible changes.

Re-enables keep the early return when `reticleInstance` already exists, so a disabled and re-enabled tracker keeps its last hot or cold state and `isHot` still matches what is shown. The next LateUpdate corrects it if the situation has changed. The transition line keeps its exact semantics: it is still assigned the line-of-sight result every frame, so `TargetingHUDReticle` behaves as before.

The file header promises a switch to the hot look, and that stays true. I extend it to say the reticle returns to the cold look when line of sight is lost. The inline comment about checking the first outline becomes false, so it goes. In its place goes a short note that the look is reapplied only when the state flips, plus a summary on the new method describing which outline stands for which state.

Nothing outside the file changes. The tracker's public surface, `fireDistance` and `reticleInstance`, stays as it is, and `TargetingHUDReticle` still receives the tracker through `SetTargetTracker`. The new field and method are protected, so scene setup code that only adds the component sees no difference.

A test should toggle line of sight across frames and check three things. First, the Image color alternates between `hotColor` and `coldColor`. Second, outline 0 is on exactly when cold and the others exactly when hot. Third, several consecutive frames with the same result leave everything untouched. A second case should create a tracker on a reticle with a single outline and check that it turns off when hot and back on when cold.

@@ -2,7 +2,8 @@
  * Gives the object it sits on its own targeting reticle, cloned from the TargetingHUD prefab under
  * the prefab's parent, moved each frame to the object's screen position and switched to the hot
  * color and alternate outlines when the object has line of sight to the HUD's player within
- * fireDistance. The clone is made once, on the first enable that finds a TargetingHUD, and
+ * fireDistance, and back to the cold color and the first outline when that line of sight is lost.
+ * The clone is made once, on the first enable that finds a TargetingHUD, and
  * destroyed with the tracker.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
     public GameObject reticleInstance { get; protected set; }
 
     protected Outline[] outlines;
+
+    // Whether the reticle currently shows the hot look; changes only through SetHot.
+    protected bool isHot;
 
     private void Awake()
     {
@@ -49,11 +53,13 @@
         targetingHUDReticle =
             reticleInstance.GetComponent<TargetingHUDReticle>();
 
-        targetingHUDReticle.GetComponent<Image>().color = coldColor;
         targetingHUDReticle.SetTargetTracker(this);
         targetingHUDReticle.gameObject.SetActive(true);
 
         outlines = reticleInstance.GetComponents<Outline>();
+
+        // Start cold, so the color, the outlines and isHot agree from the first frame.
+        SetHot(false);
     }
 
     private void OnDestroy()
@@ -73,24 +79,29 @@
         }
 
         // Check hit
-        targetingHUDReticle.reticleTransition.enabled =
+        bool inSight =
             transform.HasLineOfSight(targetingHUD.player, targetingHUD.layerMask, fireDistance);
+        targetingHUDReticle.reticleTransition.enabled = inSight;
 
-        if (targetingHUDReticle.reticleTransition.enabled)
+        // The color and outlines are only reapplied when the state flips, in either direction.
+        if (inSight != isHot)
         {
-            targetingHUDReticle.GetComponent<Image>().color = hotColor;
+            SetHot(inSight);
+        }
+    }
 
-            // Checking the first outline makes the swap happen only on the first hot frame: the
-            // first outline turns off and the rest turn on.
-            if (outlines[0].enabled)
-            {
-                outlines[0].enabled = false;
+    /// <summary>
+    /// Applies the hot or cold look to the reticle. Cold shows the cold color with only the first
+    /// outline on; hot shows the hot color with the first outline off and the rest on.
+    /// </summary>
+    protected void SetHot(bool hot)
+    {
+        isHot = hot;
+        targetingHUDReticle.GetComponent<Image>().color = hot ? hotColor : coldColor;
 
-                for (int i = 1; i < outlines.Length; i++)
-                {
-                    outlines[i].enabled = true;
-                }
-            }
+        for (int i = 0; i < outlines.Length; i++)
+        {
+            outlines[i].enabled = (i == 0) != hot;
         }
     }
 }
